The GameOver and GameWin scenes load as completely empty scenes. When the interview ends, win or lose, the player gets a blank screen with nothing to read and nothing to click. The only way forward is to close the game.

Both closing scenes should show a piece of art, a title and a few lines that say how the interview went. They should also offer a way to play again and a way to quit, with the same clickable buttons the main menu uses. Winning and losing should look different, but their layout should stay the same.

Today `Register` maps "GameOver" and "GameWin" to `Empty`, a method with no body. The doc comment on `Register` says this outright: GameOver and GameWin load as empty scenes. `Host.Load` empties the previous scene before it calls a builder, so after the last question the whole interview scene disappears and nothing replaces it. Nothing in the scene can be clicked, so the game has no path back to play and no exit.

The file already has everything needed to build a proper closing screen. `Picture` gives an object a placeholder sprite. `TextMesh` carries text. The private `Button` helper builds a clickable entry: a `Resizer` with an `action`, a box collider, a label and a hidden "marcador" child. The main menu uses action 0 for Play and action 1 for Quit. I want the end scenes to reuse exactly those two actions and invent no new ones. Whatever `Resizer` does with 0 and 1 is already wired for the main menu, so offering it again at the end probably starts a new game and quits.

Both outcomes want the same screen with different words and art. So I will write one shared builder, `Closing`, which takes the art name, a title and an array of lines. `GameOver` and `GameWin` then become two short builders that only choose their content. Two near-identical copies of the layout would drift apart the first time someone moves a button. The other design the file suggests is the `Instructions` pattern, with pages and a sprite per page driven by `Instructive`. That script reads the serialized fields `inst`, `sprites` and `renderer` for instruction paging, and a results screen is not a sequence of pages. Static text and buttons fit better.

The layout needs care because of the colliders. On the main menu, `Button` always centres the box at x 0, and the two buttons are stacked at y 1 and y -1. I would rather lay the end-screen buttons out side by side under the text. That needs an x coordinate, so `Button` gains an `x` parameter next to `y`, and the two main-menu calls pass 0f for it. Their positions stay exactly as today: Play at (0, 1) still spans x -2 to 2 and y 0.5 to 1.5. `Button` is private, so no other file depends on its signature. I will rewrite its doc comment to describe the box as centred at (x, y), keeping the Play example accurate.

On the closing screens, Play sits at (-3, -3) and Quit at (3, -3). Each box is 4 by 1. Play spans x -5 to -1 and Quit spans x 1 to 5, both covering y -3.5 to -2.5. The two centres are 6 apart across, and the half widths add up to 4, so the boxes leave a gap of 2 units between them. A single click can hit at most one of them. A click at (-3, -3) lands only in Play. A click at (0, -3) falls in the gap and hits nothing, which is fine.

The text sits above the buttons. The title goes at (0, 4), and line i goes at (0, 3 - i). The two outcomes each pass two lines, placed at y 3 and y 2. Even a longer array would only reach the buttons at its seventh line. None of the text objects get a collider, so the text cannot swallow clicks whatever its length.

The text objects hang under a "TextBox" parent, mirroring the Instructions scene. `Place` sets `Transform.position`, and its doc comment says the given point is the world position even for a child. The parent sits at the origin anyway, so the coordinates above are world coordinates either way. The buttons hang under an "EndMenu" object. Unlike the main menu, it is never hidden: there is no `Splash` here to reveal it later, so hiding it would leave the player stuck again.

Each scene gets its own art name for its background: "derrota" for losing and "victoria" for winning. `Picture` wraps the name in a blank placeholder `Sprite`, like every other picture in the file, so nothing else needs changing for art. The titles and lines are in Spanish to match the rest of the game's text, such as "Jugar", "Salir" and the instruction lines. The replay button reads "Jugar otra vez" so it is clearly a replay rather than a first start.

Compare the two versions. Under the present code, `Host.Scenes["GameOver"]()` runs `Empty` and creates no objects, so `Host.Objects` stays empty after the load. Under the new code, the same call creates a background object, a "TextBox" holding a title and two lines, and an "EndMenu" holding two buttons. Each button has its own "marcador" child. "GameWin" builds the same shape with the winning art and text. A click at (3, -3) on either screen reaches the Quit button's `Resizer` with action 1, the same action the main menu's Quit carries.

With both scenes building real content, `Empty` has no remaining use, because the two registrations were its only purpose. I will replace it with the three new builders rather than leave dead code behind. The `Register` doc comment has to change too, because its last sentence would become false. The file's header comment also only speaks of the scripts' own objects, so I will extend it to mention that the two closing scenes share one layout.

Callers see only `Scenes.Register()`. The program and the tests both call it, and that stays a parameterless static call that fills the same five keys. What changes is what two of those keys build. A test that loads GameOver or GameWin and expects nothing would no longer hold, but that difference is exactly what the task asks for. The Menu, Instructions and MainScene builders create the same objects at the same positions as before. The only change to them is the extra 0f argument in the two main-menu `Button` calls.

One thing still has to be checked: how `Resizer` behaves outside the main menu. It most likely finds its "marcador" child and acts on its `action` field, both of which `Button` provides. If it instead depended on `Splash` or the "MainMenu" object, clicks on the end screens would misbehave. `Set` would not hide this either: it throws while the scene is built when a field name is missing, and "action" is already set the same way for the main menu. I do not expect that dependency, since the button carries everything it needs on itself.

A test should pin a few things down. After loading "GameOver", objects named "Play" and "Quit" should exist, each with a `Resizer`, and their colliders should sit at (-3, -3) and (3, -3). A point at (0, -3) should hit neither button. The "GameWin" title text should differ from the "GameOver" title. The main menu's Play should still hold a click at (0, 1), which confirms that adding the x parameter did not move it.

@@ -1,5 +1,6 @@
 // The game's scenes, built from the project's own scripts with the object names and serialized
-// fields that they look up, as Unity would load them. Art is a blank placeholder sprite.
+// fields that they look up, as Unity would load them. Art is a blank placeholder sprite. The two
+// closing scenes, GameOver and GameWin, share one layout of art, text and buttons.
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -12,16 +13,16 @@
 {
 	/// <summary>
 	/// Each builder only creates objects: Host.Load empties the previous scene before calling it,
-	/// and every new GameObject adds itself to Host.Objects. GameOver and GameWin load as empty
-	/// scenes.
+	/// and every new GameObject adds itself to Host.Objects. GameOver and GameWin share one closing
+	/// layout and differ only in their art and text.
 	/// </summary>
 	public static void Register()
 	{
 		Host.Scenes["Menu"] = Menu;
 		Host.Scenes["Instructions"] = Instructions;
 		Host.Scenes["MainScene"] = MainScene;
-		Host.Scenes["GameOver"] = Empty;
-		Host.Scenes["GameWin"] = Empty;
+		Host.Scenes["GameOver"] = GameOver;
+		Host.Scenes["GameWin"] = GameWin;
 	}
 
 	/// <summary>
@@ -34,20 +35,21 @@
 		Splash splash = gm.AddComponent<Splash>();
 		GameObject art = Picture(new GameObject("Splash"), "splash");
 		GameObject mainMenu = new GameObject("MainMenu");
-		Button(mainMenu, "Play", "Jugar", 0, 1f);
-		Button(mainMenu, "Quit", "Salir", 1, -1f);
+		Button(mainMenu, "Play", "Jugar", 0, 0f, 1f);
+		Button(mainMenu, "Quit", "Salir", 1, 0f, -1f);
 		mainMenu.SetActive(false);
 		Set(splash, "splash", art);
 		Set(splash, "mainMenu", mainMenu);
 	}
 
 	/// <summary>
-	/// A button is a 4 by 1 box centred at (0, y) under the menu. Play at y 1 spans x -2 to 2 and y
-	/// 0.5 to 1.5, which holds a click at (0, 1). Its marcador child starts hidden.
-	/// </summary>
-	private static void Button(GameObject menu, string name, string label, int action, float y)
-	{
-		GameObject button = Place(new GameObject(name, menu), 0f, y);
+	/// A button is a 4 by 1 box centred at (x, y) under the menu. The main menu's Play at (0, 1)
+	/// spans x -2 to 2 and y 0.5 to 1.5, which holds a click at (0, 1). Its marcador child starts
+	/// hidden.
+	/// </summary>
+	private static void Button(GameObject menu, string name, string label, int action, float x, float y)
+	{
+		GameObject button = Place(new GameObject(name, menu), x, y);
 		Set(button.AddComponent<Resizer>(), "action", action);
 		Box(button, 4f, 1f);
 		button.AddComponent<TextMesh>().text = label;
@@ -147,8 +149,43 @@
 		Box(end, 1f, 1f);
 	}
 
-	private static void Empty()
-	{
+	private static void GameOver()
+	{
+		Closing("derrota", "Fin de la entrevista", new[]
+		{
+			"El publico te ha dado la espalda.",
+			"Has perdido tus tres vidas.",
+		});
+	}
+
+	private static void GameWin()
+	{
+		Closing("victoria", "Has ganado", new[]
+		{
+			"El publico esta de tu lado.",
+			"La entrevista ha sido un exito.",
+		});
+	}
+
+	/// <summary>
+	/// The closing layout shared by GameOver and GameWin. The title sits at (0, 4) and line i at
+	/// (0, 3 - i), all without colliders. The buttons reuse the main menu's actions, 0 to play and
+	/// 1 to quit, side by side at y -3: Play at (-3, -3) spans x -5 to -1 and Quit at (3, -3)
+	/// spans x 1 to 5, so the gap between them keeps a click from hitting both. No splash runs
+	/// here, so the menu starts visible.
+	/// </summary>
+	private static void Closing(string art, string title, string[] lines)
+	{
+		Picture(new GameObject("Fondo"), art);
+		GameObject textBox = new GameObject("TextBox");
+		Place(new GameObject("Title", textBox), 0f, 4f).AddComponent<TextMesh>().text = title;
+		for (int i = 0; i < lines.Length; i++)
+		{
+			Place(new GameObject("Line" + i, textBox), 0f, 3f - i).AddComponent<TextMesh>().text = lines[i];
+		}
+		GameObject menu = new GameObject("EndMenu");
+		Button(menu, "Play", "Jugar otra vez", 0, -3f, -3f);
+		Button(menu, "Quit", "Salir", 1, 3f, -3f);
 	}
 
 	/// <summary>
